EveryPageOpens opens about two dozen pages, but when it fails it cannot say which page was at fault. Crashes go into one list and every screen is joined into one string. So the failure is an exception with no page attached, or a regex mismatch over all the text. It also stops at the first page whose opener throws. And if the Bluetooth scan finds no device, two pages are quietly opened with nothing.

The test should try every page and report each failure under the page it came from. It should say plainly when there is no device to test with. Every check it makes today must stay.

EveryPageOpens builds an array of `Action<INavigation>` entries, mostly two to a line, and runs each one on the UI thread through `Looper.Main.Run`. After each entry it waits, appends `host.Screen()` to a single `screens` string, dismisses dialogs, pops to root and settles. Crashes reported on the UI thread are added straight to `crashes` through `Looper.Crashed += crashes.Add`. Two assertions at the end judge the whole run at once: `Assert.Empty(crashes)` and a `DoesNotMatch` of the string-key pattern against `screens`.

Both assertions say that something went wrong but not where. A crash shows up as a list of exceptions, and the message gives no hint which of the twenty-six entries was running at the time. A string key fails the regex over text from every page joined together. Someone would have to search that text by hand and then work out which screen it sat in. The entries have no names, so even the loop does not know what it is opening.

A second weakness is that an exception thrown by `Looper.Main.Run` while opening a page is probably rethrown on the test thread. That ends the test at the first bad page, and the later pages are never tried. A third is that `device` is only assigned by the discovery handler. If the scan finds nothing, `OpenBLEFixtureDiagnostics` and `OpenBLEDeviceNameEdit` receive null. Whatever they then show says nothing about those pages.

I give each entry a name. The array becomes `(string Name, Action<INavigation> Open)[]`, one entry per line, and the name follows the factory member the entry calls. The two factory-reset and two programming entries need telling apart, so they get a BLE or VLP suffix, and the help entry carries its topic. The lambdas stay exactly as they are. A tuple literal target-typed to that element type converts each lambda to `Action<INavigation>`, as the plain array did. The loop deconstructs each entry into `name` and `open`.

I considered keeping the bare array and reporting an index instead. "Entry 14" would still send a reader counting lines in the initializer, and that is the problem I am trying to remove. I also considered one `[Theory]` per page. That would sign in, host the app and scan Bluetooth twenty-six times, and the single hosted app here is set up once on purpose. Names inside the one run cost nothing extra.

Each problem becomes a line in a `failures` list, and every line starts with the page name. For string keys, I run the same pattern over that page's own screen. Each match adds a line such as "CreateAboutPage shows the string key SaveProfile". For the about page, whose screen here carries "  General", "  Version" and "  1.0.0", nothing matches and nothing is added. The pattern moves into a static `StringKey` field so the per-page check and the final one share it. Its explanatory comment moves with it, and `System.Text.RegularExpressions` has to be imported for `Regex` and `Match`.

For crashes, I take a snapshot of `crashes.Count` as `seen` before the loop. After each page has settled, I record every crash past `seen` under that page's name and move `seen` forward. Any crash already in the list before the first page came from signing in or from the scan, so those start the list under "before any page opened". Suppose three crashes arrive while the fifth page is open. Today the test finally fails with three exceptions and no page. With the change it reports three lines, each beginning with the name of the fifth page, and the remaining pages still run.

The list is written by the UI thread and read by the test thread mid-run, which the present code never does, since it only reads after the loop. So the handler becomes a local function that locks `crashes` before adding, and the loop locks it while it reads. Subscribing and unsubscribing the same local function works because both conversions share one closure instance. The `-=` therefore removes what `+=` added, as `crashes.Add` did before.

The open call gets a try/catch that records "name threw while opening" and carries on. The wait, the dialog backing-out, the pop and the settle all still run for that page, so the next page starts from root as before. Exceptions are described through `GetBaseException()`, with type name and message. If `Run` wraps what the page threw in an `AggregateException`, the report shows the page's own exception. If an opener's exception is also raised on `Looper.Crashed`, the page gets two lines. That is harmless, because both name the same page.

For the scan, I assert right after it that `device` is not null, with a message saying no Bluetooth device was found. That is a sharper failure than two pages opened with null. It is probably what already happens in the stand-in environment, since the existing comment takes for granted that a device is found.

At the end, one `Assert.True(failures.Count == 0, …)` joins every failure with newlines, so a single run shows every bad page at once. I keep both old assertions after it, so no check is dropped. `Assert.Empty(crashes)` still catches a crash that lands after the last snapshot but before the handler is removed. `DoesNotMatch(StringKey, screens)` still looks at the joined text. That text can, in principle, produce a match across the boundary between two screens that neither screen holds alone. `screens` keeps being built for exactly that reason.

Two things stay as they are: the order of pages, and the rule of waiting at least three and at most fifty ticks while "Loading" remains. A clean run asserts the same things as before. A failing run now fails on the named report before the old assertions are reached. Cleanup of `DALLENOR_ACCOUNT` and the unsubscribe still happen after the loop and before the assertions, as today. Because opener exceptions are now caught, a throwing page no longer skips that cleanup either.

The doc comment on the method changes to say that failures are named by page. The comments on the crash list and on the array change to match what the code now does. The file's header comment still holds: the test sets a process-wide variable and listens on `Looper.Crashed`.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using AndroidHost;
 using Dallenor.Models;
 using StandIn;
@@ -26,6 +27,20 @@
         /// tests share it and neither changes it.
         /// </summary>
         static readonly Dictionary<string, string> alice = Phone.As("alice");
+
+        /// <summary>
+        /// Flags any screen line made of two spaces and then capitalised words run together
+        /// with no space, which is how a string key shows in place of its text. "  SaveProfile"
+        /// matches, while "  Save Profile" and "  Save" do not.
+        /// </summary>
+        static readonly Regex StringKey = new Regex(@"(?m)^  [A-Z][a-z]+(?:[A-Z][a-z]+)+$");
+
+        /// <summary>The exception a failure reports, unwrapped from any AggregateException, as its type and message.</summary>
+        static string Describe(Exception exception)
+        {
+            var inner = exception.GetBaseException();
+            return inner.GetType().Name + ": " + inner.Message;
+        }
 
         [Fact]
         public void AboutShowsTheVersionAndOpensItsLinks()
@@ -56,7 +71,8 @@
         }
 
         /// <summary>Opens each page NavigationFactory makes, on the phone's UI thread, after a diagnostics
-        /// user has signed in; fails on anything the app throws and on a string key shown for its text.</summary>
+        /// user has signed in; fails on anything the app throws and on a string key shown for its text,
+        /// naming the page each failure came from and trying every page before it fails.</summary>
         [Fact]
         public void EveryPageOpens()
         {
@@ -66,8 +82,10 @@
             Environment.SetEnvironmentVariable("DALLENOR_ACCOUNT", "diag");
             var crashes = new List<Exception>();
             // Exceptions the UI thread reports are gathered here instead of ending the run, and
-            // are asserted empty once every page has been tried.
-            Looper.Crashed += crashes.Add;
+            // each is reported under the page that was open when it arrived. The list is locked
+            // because the UI thread adds to it while the loop below reads how far it has grown.
+            void Crashed(Exception exception) { lock (crashes) crashes.Add(exception); }
+            Looper.Crashed += Crashed;
             var host = Host.Start(Phone.NewDataFolder(), backend.Url);
             host.WaitFor("Sign in");
             host.Tap("Sign in");
@@ -81,46 +99,82 @@
             // The scan runs on the UI thread and is awaited before any page opens.
             Bluetooth.BluetoothAdapter.Instance.DeviceDiscoveredEvent += d => device ??= d;
             Looper.Main.Run(() => Bluetooth.BluetoothAdapter.Instance.StartScanningDevicesAsync()).Wait();
-            // Each entry opens one page on the navigation it is given, either by pushing a created
-            // page or through a factory Open helper; every callback is empty.
-            var opens = new Action<INavigation>[]
+            // The fixture diagnostics and device name pages are given the found device; without
+            // one they would be opened with null and what they showed would not test them.
+            Assert.True(device != null, "The Bluetooth scan found no device");
+            // Each entry names one page and opens it on the navigation it is given, either by
+            // pushing a created page or through a factory Open helper; every callback is empty.
+            // The name is what a failure reports, so it follows the factory member it calls.
+            var opens = new (string Name, Action<INavigation> Open)[]
             {
-                n => n.PushAsync(NavigationFactory.CreateLoginLanding()), n => n.PushAsync(NavigationFactory.CreateUpdateRequiredLanding()),
-                n => n.PushAsync(NavigationFactory.CreateSensorsList()), n => n.PushAsync(NavigationFactory.CreateAboutPage()),
-                n => n.PushAsync(NavigationFactory.CreateAccountInfoPage()), n => n.PushAsync(NavigationFactory.CreateProfileList()),
-                n => NavigationFactory.OpenProfileListSelector(n, vlp, ProfileType.VLP, p => { }),
-                n => NavigationFactory.OpenSensorCommunicationTypePickerPage(n, ble), n => NavigationFactory.OpenBLE(n, ble),
-                n => NavigationFactory.OpenBLESettings(n, ble), n => NavigationFactory.OpenVLPSettings(n, vlp),
-                n => n.PushAsync(NavigationFactory.CreateProfileOverviewPage(profile)), n => NavigationFactory.OpenDuplicateProfile(n, profile, () => { }),
-                n => NavigationFactory.OpenFactoryResetPage(n, ble, "123456", true), n => NavigationFactory.OpenFactoryResetPage(n, vlp, "1234", false),
-                n => NavigationFactory.OpenProgrammingPage(n, ble, profile, true, true), n => NavigationFactory.OpenProgrammingPage(n, vlp, profile, false, true),
-                n => NavigationFactory.OpenSaveNewProfile(n, vlp, profile), n => NavigationFactory.OpenBLEDetermineDeviceType(n, ble),
-                n => NavigationFactory.OpenBLEDiagnosticsDeviceList(n, ble), n => NavigationFactory.OpenBLEFixtureDiagnostics(n, ble, device, "123456"),
-                n => n.PushAsync(NavigationFactory.CreateVLPDetermineDeviceType(vlp)), n => n.PushAsync(NavigationFactory.CreateIncompatibleDevice(vlp)),
-                n => n.PushAsync(NavigationFactory.CreateHelpPage("vlp_legacy")), n => NavigationFactory.OpenHttpWebView(n, "Web", "https://example.com/"),
-                n => NavigationFactory.OpenBLEDeviceNameEdit(n, device, () => { }, "123456"),
+                ("CreateLoginLanding", n => n.PushAsync(NavigationFactory.CreateLoginLanding())),
+                ("CreateUpdateRequiredLanding", n => n.PushAsync(NavigationFactory.CreateUpdateRequiredLanding())),
+                ("CreateSensorsList", n => n.PushAsync(NavigationFactory.CreateSensorsList())),
+                ("CreateAboutPage", n => n.PushAsync(NavigationFactory.CreateAboutPage())),
+                ("CreateAccountInfoPage", n => n.PushAsync(NavigationFactory.CreateAccountInfoPage())),
+                ("CreateProfileList", n => n.PushAsync(NavigationFactory.CreateProfileList())),
+                ("OpenProfileListSelector", n => NavigationFactory.OpenProfileListSelector(n, vlp, ProfileType.VLP, p => { })),
+                ("OpenSensorCommunicationTypePickerPage", n => NavigationFactory.OpenSensorCommunicationTypePickerPage(n, ble)),
+                ("OpenBLE", n => NavigationFactory.OpenBLE(n, ble)),
+                ("OpenBLESettings", n => NavigationFactory.OpenBLESettings(n, ble)),
+                ("OpenVLPSettings", n => NavigationFactory.OpenVLPSettings(n, vlp)),
+                ("CreateProfileOverviewPage", n => n.PushAsync(NavigationFactory.CreateProfileOverviewPage(profile))),
+                ("OpenDuplicateProfile", n => NavigationFactory.OpenDuplicateProfile(n, profile, () => { })),
+                ("OpenFactoryResetPage BLE", n => NavigationFactory.OpenFactoryResetPage(n, ble, "123456", true)),
+                ("OpenFactoryResetPage VLP", n => NavigationFactory.OpenFactoryResetPage(n, vlp, "1234", false)),
+                ("OpenProgrammingPage BLE", n => NavigationFactory.OpenProgrammingPage(n, ble, profile, true, true)),
+                ("OpenProgrammingPage VLP", n => NavigationFactory.OpenProgrammingPage(n, vlp, profile, false, true)),
+                ("OpenSaveNewProfile", n => NavigationFactory.OpenSaveNewProfile(n, vlp, profile)),
+                ("OpenBLEDetermineDeviceType", n => NavigationFactory.OpenBLEDetermineDeviceType(n, ble)),
+                ("OpenBLEDiagnosticsDeviceList", n => NavigationFactory.OpenBLEDiagnosticsDeviceList(n, ble)),
+                ("OpenBLEFixtureDiagnostics", n => NavigationFactory.OpenBLEFixtureDiagnostics(n, ble, device, "123456")),
+                ("CreateVLPDetermineDeviceType", n => n.PushAsync(NavigationFactory.CreateVLPDetermineDeviceType(vlp))),
+                ("CreateIncompatibleDevice", n => n.PushAsync(NavigationFactory.CreateIncompatibleDevice(vlp))),
+                ("CreateHelpPage vlp_legacy", n => n.PushAsync(NavigationFactory.CreateHelpPage("vlp_legacy"))),
+                ("OpenHttpWebView", n => NavigationFactory.OpenHttpWebView(n, "Web", "https://example.com/")),
+                ("OpenBLEDeviceNameEdit", n => NavigationFactory.OpenBLEDeviceNameEdit(n, device, () => { }, "123456")),
             };
             var screens = "";
-            foreach (var open in opens)
+            // Each failure names the page it came from. Crashes reported while signing in or
+            // scanning come first, since no page was open yet.
+            List<string> failures;
+            int seen;
+            lock (crashes)
+            {
+                failures = crashes.Select(c => "before any page opened: " + Describe(c)).ToList();
+                seen = crashes.Count;
+            }
+            foreach (var (name, open) in opens)
             {
                 var navigation = Looper.Main.Run(() => ((FlyoutPage)Application.Current.MainPage).Detail.Navigation);
-                Looper.Main.Run(() => { open(navigation); return 0; });
+                // A page that throws while opening is recorded and the remaining pages are still
+                // tried, so one run reports every page that fails.
+                try { Looper.Main.Run(() => { open(navigation); return 0; }); }
+                catch (Exception e) { failures.Add(name + " threw while opening: " + Describe(e)); }
                 // Waits at least three ticks and at most fifty, stopping early once no Loading
                 // text remains. For example, if Loading clears after the seventh tick, the loop
                 // ends with i at 7.
                 for (var i = 0; i < 50 && (host.Screen().Contains("Loading") || i < 3); i++) host.Wait(0.1);
-                screens += host.Screen();
+                var screen = host.Screen();
+                screens += screen;
+                foreach (Match key in StringKey.Matches(screen)) failures.Add(name + " shows the string key " + key.Value.Trim());
                 while (StandIn.Phone.Dialogs.Count > 0) host.Back();
                 Looper.Main.Run(() => navigation.PopToRootAsync());
                 host.Settle();
+                lock (crashes)
+                {
+                    failures.AddRange(crashes.Skip(seen).Select(c => name + " threw: " + Describe(c)));
+                    seen = crashes.Count;
+                }
             }
-            Looper.Crashed -= crashes.Add;
+            Looper.Crashed -= Crashed;
             Environment.SetEnvironmentVariable("DALLENOR_ACCOUNT", null);
+            // One message lists every page that threw or showed a string key, each by name.
+            Assert.True(failures.Count == 0, string.Join("\n", failures));
+            // The whole-run checks stay behind the per-page report; they fail only if something
+            // slipped past it, such as a crash arriving after the last page was counted.
             Assert.Empty(crashes);
-            // Flags any screen line made of two spaces and then capitalised words run together
-            // with no space, which is how a string key shows in place of its text. "  SaveProfile"
-            // matches, while "  Save Profile" and "  Save" do not.
-            Assert.DoesNotMatch(@"(?m)^  [A-Z][a-z]+(?:[A-Z][a-z]+)+$", screens);
+            Assert.DoesNotMatch(StringKey, screens);
         }
     }
 }
